Code that hands work to a control's thread has no way to learn that the work failed. When the action throws, when the synchronizer is null, or when the call cannot be marshalled, the failure goes to the log and the caller carries on as if all went well.

Let callers of the plain synchronous call, the asynchronous call and the asynchronous call with an argument optionally supply an error handler. It should receive the action's own exception, or the reason the action could not be run. A faulty handler must do no further harm. Logging, and calls without a handler, stay as they are.

These helpers turn every failure into a log entry. The wrapper that runs on the owner's thread catches whatever the action throws and writes "Error executing action.". The outer catch writes "Exception during Invoke call." with the calling thread's stack. A null synchronizer produces "SyncInvoke is null, action will be ignored." and a plain return. All the entry points concerned are void, so nothing of this reaches the code that asked for the work.

That hurts most in the synchronous form. Its comment promises to block until the action has run on the owner's thread, and a worker naturally takes the return as a sign that the screen is now in the expected state. If the action threw, or was ignored because there was no synchronizer, the return looks exactly the same. The asynchronous forms have the same gap, only later: a worker that posts an update cannot re-enable a button or mark an operation as failed when that update breaks.

Letting exceptions escape would be the obvious alternative, but it changes what present callers get: code that relies on these calls never throwing would start to fail. It also does nothing for the asynchronous case, where the caller has moved on by the time the action runs. Returning a success flag has the same limit, since a posted call has no outcome yet. An optional callback fits all three forms and leaves those who do not pass one alone.

I add it as overloads and not as an optional parameter on the public methods. Widening the existing signatures would break assemblies already compiled against them, as well as method groups converted to matching delegates. The private invokeIfRequired can take an optional last parameter safely, so its existing calls keep compiling unchanged and simply pass no handler.

The new overload with an action and a handler sits beside the generic asynchronous form with an action and an argument, so I have to be sure the two do not compete. The first takes a parameterless Action, the second an Action<T>, and a lambda fits only one of those by its parameter count. A call such as a one-parameter lambda followed by a string therefore still binds to the generic form. For the argument-passing variant the handler comes third, which no current form accepts.

The exception needs some care. The action is held as a Delegate with an object array of arguments, and DynamicInvoke wraps whatever it throws in a TargetInvocationException. Handing that to the callback would force every handler to dig for the real cause, so the helper removes one layer when there is an inner exception. One layer is right: if the action itself throws a TargetInvocationException, the handler should see that one. The log calls keep receiving the same exception object as before, so the log does not change.

Take a worker that synchronously marshals an action throwing an InvalidOperationException with the message "No row". Under the present lines, "Error executing action." is logged, the call returns, and the worker knows nothing. With a handler passed, the same entry is logged first, then the handler gets the InvalidOperationException itself with the message "No row", on the owner's thread, and only then does the call return.

Now take a null synchronizer. Today the message about the ignored action is logged and the method returns. With the new lines the message is the same, and the handler then receives an ArgumentNullException whose ParamName is "syncInvoke", on the calling thread. The exception is created only to describe the reason and is never thrown, so the method still returns normally. I prefer this to calling the handler with null, because every handler would then need a check of its own.

The thread on which the handler runs follows from where the failure is noticed. An action that throws after being marshalled is reported from inside the wrapper, on the owner's thread, so the handler may touch the control there. A failed Invoke or BeginInvoke, for example when the control's handle has gone, is noticed by the outer catch and reported on the calling thread. Forcing both onto one thread is not possible, since in the second case marshalling is the very thing that failed, so the remarks on the overloads state the difference.

A handler can throw too. Inside a posted call nobody would observe that, and from the outer catch it would escape from a method that so far only logs. The helper therefore guards the call and logs such an exception as "Error executing error handler.". A null handler means nothing is reported, which is also what the calls without one rely on.

Two limits remain. If BeginInvoke accepts the call but the owner goes away before dispatching it, neither the action nor the handler runs; these helpers have no signal for that, and the remarks on the asynchronous form say so. Also, a synchronous Invoke that fails after the wrapper has already reported could in principle bring a second report through the outer catch. I see no common path to it, so I do not add state to suppress it, and I do not promise a single call in the documentation.

A test can use a small fake ISynchronizeInvoke with a settable InvokeRequired. It should pin down that a throwing action hands the handler the original exception and not the wrapper, in the synchronous form and in both asynchronous ones. It should also cover a null synchronizer giving the ArgumentNullException, an Invoke that throws giving that exception, and a successful action leaving the handler uncalled. A throwing handler must not escape, and an overload given a null handler must behave like the one without it.

@@ -2,6 +2,7 @@
 
 using System;
 using System.ComponentModel;
+using System.Reflection;
 
 namespace DRAREREX.Framework.UI.Utility
 {
@@ -26,6 +27,19 @@
         }
 
         /// <summary>
+        /// As SyncMarshalToUIThreadIfRequired(action), also passing a failure to onError before returning.
+        /// </summary>
+        /// <remarks>
+        /// onError is called after the failure is logged. An exception of the action is reported on the
+        /// owner's thread. When the action cannot be run (no synchronizer, or a failed Invoke), the
+        /// reason is reported on the calling thread.
+        /// </remarks>
+        public static void SyncMarshalToUIThreadIfRequired(this ISynchronizeInvoke syncInvoke, Action action, Action<Exception> onError)
+        {
+            invokeIfRequired(syncInvoke, action, new object[0], true, onError);
+        }
+
+        /// <summary>
         /// Асинхронно выполняет переданные действия из потока, который обслуживает управляющий элемент, в разделе ссоздания которого находится исполняемый код.
         /// </summary>
         /// <param name="syncInvoke">Управляющий элемент, с которым синхронизируется выполнение (задаёт, из потока какого управляющего элемента будет происходить вызов).</param>
@@ -38,11 +52,33 @@
         }
 
         /// <summary>
+        /// As AsyncMarshalToUIThreadIfRequired(action), also passing a failure to onError.
+        /// </summary>
+        /// <remarks>
+        /// onError is called after the failure is logged. An exception of the action is reported on the
+        /// owner's thread. When the action cannot be run (no synchronizer, or a failed BeginInvoke), the
+        /// reason is reported on the calling thread. A call that was posted but never dispatched
+        /// reports nothing.
+        /// </remarks>
+        public static void AsyncMarshalToUIThreadIfRequired(this ISynchronizeInvoke syncInvoke, Action action, Action<Exception> onError)
+        {
+            invokeIfRequired(syncInvoke, action, new object[0], false, onError);
+        }
+
+        /// <summary>
         /// As AsyncMarshalToUIThreadIfRequired(action), passing argument to the action.
         /// </summary>
         public static void AsyncMarshalToUIThreadIfRequired<T>(this ISynchronizeInvoke syncInvoke, Action<T> action, T argument)
         {
             invokeIfRequired(syncInvoke, action, new object[] { argument }, false);
+        }
+
+        /// <summary>
+        /// As AsyncMarshalToUIThreadIfRequired(action, onError), passing argument to the action.
+        /// </summary>
+        public static void AsyncMarshalToUIThreadIfRequired<T>(this ISynchronizeInvoke syncInvoke, Action<T> action, T argument, Action<Exception> onError)
+        {
+            invokeIfRequired(syncInvoke, action, new object[] { argument }, false, onError);
         }
 
         /// <summary>
@@ -111,11 +147,13 @@
         /// <param name="action">Выполняемые действия.</param>
         /// <param name="args">Аргументы для передачи в метод.</param>
         /// <param name="sync">Определяет, выполнить действия синхронно или асинхронно.</param>
-        private static void invokeIfRequired(ISynchronizeInvoke syncInvoke, Delegate action, object[] args, bool sync)
+        /// <param name="onError">Обработчик, получающий причину неудачи; null, если он не нужен.</param>
+        private static void invokeIfRequired(ISynchronizeInvoke syncInvoke, Delegate action, object[] args, bool sync, Action<Exception> onError = null)
         {
             if (syncInvoke == null)
             {
                 Log.Error("SyncInvoke is null, action will be ignored.");
+                reportFailure(onError, new ArgumentNullException(nameof(syncInvoke)));
 
                 return;
             }
@@ -135,6 +173,7 @@
                         catch (Exception ex)
                         {
                             Log.Error(ex, "Error executing action.");
+                            reportFailure(onError, ex);
                         }
                     };
 
@@ -160,6 +199,30 @@
                 // example when the control's handle has gone, would otherwise show only the
                 // marshalling frames.
                 Log.Error(ex, "Exception during Invoke call. \n---Stack trace start\n" + Environment.StackTrace + "\n---Stack trace end");
+                reportFailure(onError, ex);
+            }
+        }
+
+        /// <summary>
+        /// Passes the failure to onError, if there is one. An exception of onError itself is only logged.
+        /// </summary>
+        private static void reportFailure(Action<Exception> onError, Exception ex)
+        {
+            if (onError == null)
+            {
+                return;
+            }
+
+            // DynamicInvoke wraps the action's exception once; the handler gets the action's own one.
+            Exception reason = ex is TargetInvocationException && ex.InnerException != null ? ex.InnerException : ex;
+
+            try
+            {
+                onError(reason);
+            }
+            catch (Exception handlerException)
+            {
+                Log.Error(handlerException, "Error executing error handler.");
             }
         }
 
